Asking a cluster job whether an object id is referenced in its hierarchy can miss ids the job itself refers to. If its setup, one of its folders, its inventory or its restriction has not been resolved yet, that id is not recognised, so the answer depends on what was accessed earlier. Such directly referenced ids should count, without loading anything just to answer the question.

The long overload of InternalIsReferencedInHierarchy compares the job's own id and then walks the member fields that are already filled, starting with _fieldSetupRef. Its opening comment admits the gap: an id held only in an unresolved coupler is not found unless the hook reports it. The job does know that id, because the coupler carries it, but the method never looks there. The same question on the same job can therefore get false first and true later, merely because something in between filled the cache field.

I want the seven single references covered: the setup, the job, recipe, setup and table folders, the inventory and the restriction. Resolving the couplers first would also give a stable answer, and it would reach deeper, but it would turn a yes/no question into object creation and probably server traffic. Comparing ids is enough for direct references and leaves the cache untouched. I put the comparison in one private helper that the method calls right after the own-id test, instead of spreading seven extra branches through the member walk. An early hit also saves the recursion, and since the result is only a bool, asking the couplers before the members cannot change which answer wins.

Take a job with id 100 whose setup coupler holds 200 while _fieldSetupRef is null. Asking for 200 today fails the own-id test, skips the setup because the field is null, and comes out false unless another member or the hook knows the id. With the helper, the coupler is loaded, its OID equals 200 and the cache field is null, so the answer is true. Asking for 100 returns true from the first test in both cases.

Each coupler is consulted only while its cache field is null. Once the object is there, the existing walk decides exactly as it does now, so a coupler that happened to disagree with its cached object could not introduce a new answer. IsLoaded has to be tested as well, so that an empty coupler never matches by its default id. One limit stays: if an object with id 300 sits beneath the unresolved setup 200, it is still not found, because finding it would require loading the setup. I say so in the method's comment, which would otherwise be wrong. The call sits inside the existing try block, so a failure there is logged and rethrown like any other.

The int overload should benefit too, as it probably just forwards to the long one. Elsewhere in the class the result is taken over as a plain bool, so those callers simply see true where an unresolved direct reference used to give false. Tests should pin a match for each of the seven references while its field is null, no match for an empty coupler, and that the cache fields are still null afterwards.

@@ -586,14 +586,20 @@
     /// <param name="nOid">Object Id to check.</param>
     public override bool InternalIsReferencedInHierarchy(long nOid)
     {
-        // This check looks only at objects already cached in fields, unlike
-        // InternalFindServerObject, which also compares coupler ids. An id held only in an
-        // unresolved coupler is not found here unless the hook reports it.
+        // This check never resolves a reference. An id held in an unresolved coupler is matched by
+        // the id alone, so objects nested below an unresolved reference are not found here unless
+        // the hook reports them.
         try
         {
             // The job's own id counts as referenced, so asking about the job itself returns true
             // at once.
             if (OID_Long == nOid)
+            {
+                return true;
+            }
+            // References without a cached object are skipped by the member walk below, so their
+            // coupler ids are compared here.
+            if (IsUnresolvedReference(nOid))
             {
                 return true;
             }
@@ -808,6 +814,24 @@
             throw;
         }
     }
+
+    /// <summary>
+    /// Determines if the given object Id belongs to a single reference that is not resolved yet.
+    /// </summary>
+    /// <param name="nOid">Object Id to check.</param>
+    /// <returns>True if a coupler without a cached object carries the Id.</returns>
+    private bool IsUnresolvedReference(long nOid)
+    {
+        // Only ids are compared, so the cache fields stay as they are. A coupler whose object is
+        // already cached is left to the member walk of the caller.
+        return ((_fieldSetupRef == null) && _fieldSetupRefId.IsLoaded && (_fieldSetupRefId.OID == nOid))
+            || ((_fieldJobFolder == null) && _fieldJobFolderId.IsLoaded && (_fieldJobFolderId.OID == nOid))
+            || ((_fieldRecipeFolder == null) && _fieldRecipeFolderId.IsLoaded && (_fieldRecipeFolderId.OID == nOid))
+            || ((_fieldSetupFolder == null) && _fieldSetupFolderId.IsLoaded && (_fieldSetupFolderId.OID == nOid))
+            || ((_fieldTableFolder == null) && _fieldTableFolderId.IsLoaded && (_fieldTableFolderId.OID == nOid))
+            || ((_fieldInventory == null) && _fieldInventoryId.IsLoaded && (_fieldInventoryId.OID == nOid))
+            || ((_fieldRestriction == null) && _fieldRestrictionId.IsLoaded && (_fieldRestrictionId.OID == nOid));
+    }
     #endregion
     #endregion
 }
